When fill ownership is worked out, one ray landing on a part is enough to make that part an owner of the fill. A neighbour that an outline barely touches therefore counts the same as the part lying under nearly all of it, and paint can reach it. I'd like a setting that asks a part to take a reasonable share of the hits under an outline, judged per outline so small ones still count, with the most-hit part always kept. Parts that were hit but left out should be readable afterwards, for tuning. By default, ownership must stay as it is today.

The weakness sits at the end of Drop. Once a hit has been resolved to an index in activePaintManagers, the code raises lastHits and calls owners.Add(id). A set only remembers that something happened, not how often, so a part struck by one ray and a part struck by a hundred are indistinguishable by the time Compute writes lastOwners. No later step weighs them either: after the loops, Compute only turns the set into a string.

That matters because stray hits are quite likely at the rim. The rays at outline points go to Drop with float.MaxValue as the distance argument, whereas the interior rays pass tiltTol, so the rim rays are probably far more permissive about what they accept. An outline point that hangs slightly over a seam can land on the next part, and that single landing grants full ownership. RibbonPathBaker and RibbonPathTrackAlpha both consult Owns(p) per part, and the latter skips a part that is not owned, so a false owner is likely to end up receiving paint.

Tightening the tolerance for the rim rays looks like the smaller remedy, but it answers a different question. A neighbouring part can be perfectly flush with the outline and still be touched by only one or two points, and a distance limit would let that through. It would also drop rim hits on curved parts that are genuinely under the fill. What is missing is a measure of how much of the outline a part carries, and the rays already supply that if I count them.

A fixed minimum number of hits would be the simplest count, but it depends on how many points an outline has and on interiorGrid, so a value that suits a large outline would wipe out a small one. A proportion avoids that. I take it relative to the most-hit part under the same outline instead of to the outline's total. With a total, three parts that each take a third would all fail a setting of one half, and the outline would have no owner. Measured against the largest tally and clamped to the range zero to one, the leading part always passes, whatever somebody types into the inspector.

The tally has to belong to one outline at a time. If it ran over the whole fill, a small outline on its own part would be outvoted by a large outline elsewhere. So outlineHits is cleared before an outline's first ray, Drop increments it, and SettleOutline runs once the interior grid is finished, sorting each tallied index into owners or weak. Outlines skipped for being null or having fewer than three points never get that far, and since the tally is cleared again for the next usable outline, nothing carries over.

Take an outline where index 0 gets 138 hits and index 3 gets 2. Under the present lines both go into owners and lastOwners reads "1,4", the ids being raised by one. With minOwnerShare at 0.1 the threshold is 13.8, so index 0 is kept, index 3 goes into weak, lastOwners reads "1" and lastWeak reads "4". With the default of 0 the threshold is 0, every tallied index passes, and the result is "1,4" again.

Now add a second, small outline to that fill with 3 hits, all on index 3. Its largest tally is 3, the threshold is about 0.3, and index 3 becomes an owner through that outline although it was weak under the first. It would be misleading to report it as left out, so owners are taken out of weak after all outlines are settled. lastOwners then reads "1,4" and lastWeak is empty. The outcome does not depend on which outline comes first, except possibly for the order of ids in the text.

Reporting the rejected parts is worth the extra field, because a share is hard to choose blind: the user needs to see whether raising it removes the stray neighbour or a part they wanted. It uses the same comma form, so the joining code moves into a small helper shared by both strings. lastWeak is cleared at the start of Compute, before the missing-input check, so a "not wired" result does not sit next to stale ids. lastRays and lastHits keep their meaning; in particular lastHits still counts hits on parts that end up weak.

Compatibility is mostly a matter of the default. Compute and Owns keep their signatures, so the calls in the baker and the track alpha code are unaffected. The one subtle point is the order of ids in lastOwners, which follows the set's enumeration. Ids now reach the set by way of a dictionary that is only added to and cleared, and in practice that enumerates in insertion order, so first-hit order should survive. Neither collection promises this formally, so I treat the order as informational, which the existing comment about enumeration order already suggests.

One limit remains: rim points and grid cells weigh the same, so a densely sampled rim influences the tally more than its area deserves. That is acceptable for a tunable threshold. A test should pin down that a share of 0 yields every part hit, that a share of 1 still leaves the leading part of each outline, that ties at the top are all kept, that a part weak in one outline but strong in another is owned and absent from lastWeak, and that a second Compute starts from empty sets.

@@ -1,9 +1,11 @@
 /*
  * Finds which paint managers lie under a fill's outlines by casting rays against each outline's
  * normal, at every outline point and at grid cells inside it. Each hit's renderer and submesh are
- * resolved to a paint manager, and its index in activePaintManagers goes into owners. Compute
- * rebuilds owners and the ray and hit counters on each call, then stores the ids, counted from
- * one, as a comma list in lastOwners. Owns then answers from that set.
+ * resolved to a paint manager, and its index in activePaintManagers is tallied for that outline.
+ * An index goes into owners when its tally reaches minOwnerShare of the outline's largest tally.
+ * Compute rebuilds owners and the ray and hit counters on each call, then stores the ids, counted
+ * from one, as a comma list in lastOwners, and the ids that were hit but not owned in lastWeak.
+ * Owns then answers from owners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     public void Compute(RibbonPathFillRenderer fill, PaintEngine paintEngine, LayerManager layerManager)
     {
         owners.Clear();
+        weak.Clear();
         lastRays = 0; lastHits = 0;
+        lastWeak = "";
         // With a missing input owners stays empty, so Owns returns false for every id while
         // enabled.
         if (fill == null || paintEngine == null || layerManager == null) { lastOwners = "not wired"; return; }
@@ -30,6 +34,7 @@
             if (outline == null || outline.count < 3) continue;
             // Rays at each outline point.
             float lift = outline.depth * 1.5f + 0.0001f;
+            outlineHits.Clear();
             for (int i = 0; i < outline.count; i++)
                 Drop(outline, outline.pts[i].x, outline.pts[i].y, lift, float.MaxValue, paintEngine, layerManager, paintRayMask);
             // Interior grid over the outline's bounding box.
@@ -53,11 +58,12 @@
                     if (!Inside(outline, lx, ly)) continue;
                     Drop(outline, lx, ly, lift, tiltTol, paintEngine, layerManager, paintRayMask);
                 }
+            SettleOutline();
         }
-        var sb = new StringBuilder();
-        // Ids are written in HashSet enumeration order, each raised by one.
-        foreach (var id in owners) { if (sb.Length > 0) sb.Append(','); sb.Append(id + 1); }
-        lastOwners = sb.ToString();
+        // A part that is weak under one outline may still be owned through another.
+        weak.ExceptWith(owners);
+        lastOwners = JoinIds(owners);
+        lastWeak = JoinIds(weak);
     }
 
     void Drop(RibbonPathFillRenderer.Outline o, float x, float y, float lift, float maxPlaneDist,
@@ -80,8 +86,32 @@
         int id = paintEngine.activePaintManagers.IndexOf(owner);
         if (id < 0) return;
         lastHits++;
-        owners.Add(id);
+        outlineHits.TryGetValue(id, out int seen);
+        outlineHits[id] = seen + 1;
     }
+
+    // Sorts the parts hit under one outline into owners and weak.
+    void SettleOutline()
+    {
+        int most = 0;
+        foreach (var count in outlineHits.Values) most = Mathf.Max(most, count);
+        // The share is clamped to 1, so the part with the largest tally always passes.
+        float needed = most * Mathf.Clamp01(minOwnerShare);
+        foreach (var pair in outlineHits)
+        {
+            if (pair.Value >= needed) owners.Add(pair.Key);
+            else weak.Add(pair.Key);
+        }
+    }
+
+    // Ids are written in HashSet enumeration order, each raised by one.
+    static string JoinIds(HashSet<int> ids)
+    {
+        var sb = new StringBuilder();
+        foreach (var id in ids) { if (sb.Length > 0) sb.Append(','); sb.Append(id + 1); }
+        return sb.ToString();
+    }
+
     // Point-in-polygon (even-odd).
     public static bool Inside(RibbonPathFillRenderer.Outline o, float x, float y)
     {
@@ -99,7 +129,17 @@
     public bool enableOwners = true;
     public float interiorFlushFraction = 0.35f;
     public int interiorGrid = 12;
+    /// <summary>
+    /// Hits a part needs under an outline to own it, as a fraction (0 to 1) of the hits on that
+    /// outline's most-hit part. At 0 a single hit is enough.
+    /// </summary>
+    public float minOwnerShare = 0f;
     public HashSet<int> owners = new HashSet<int>();
+    // Hits per part under the outline being processed.
+    Dictionary<int, int> outlineHits = new Dictionary<int, int>();
+    // Parts that were hit but fell short of minOwnerShare.
+    HashSet<int> weak = new HashSet<int>();
     public string lastOwners = "";
+    public string lastWeak = "";
     public int lastRays, lastHits;
 }
